Every query here that returns a ReceivingCollection carries its own copy of the same code for opening the connection, walking the result rows and closing up again. The four copies differ only in how a row is turned into a Receiving, and each one also replaces a collection that already exists with a second one as soon as there are rows. A correction to how results are read has to be made four times and can easily miss one. Please have that reading logic live in one place, with every query returning exactly what it does today.

Four queries end the same way. After the last parameter is added, each opens the command's connection, executes a reader, checks HasRows, assigns a new ReceivingCollection, loops over Read, adds one mapped object per row, closes the reader, and finally closes the connection. Laid side by side, the blocks have one meaningful difference: the method called inside Add, which is FillDataRecord, FillInspectionTimeLimitDataRecord, FillTransactionViewerDataRecord or FillDataRecordOfTransactionCount. Everything else is repetition, down to the variable names.

The cost is in maintenance rather than in wrong results. Each copy is fifteen lines long and has exactly one line that matters to the query it belongs to, so someone comparing two queries has to read the whole block to find that line. Any future decision about how rows are read or when the connection is closed would have to be repeated four times, and nothing in the code would reveal a copy that was missed.

The blocks also do more than they need to. The HasRows check guards a loop that already handles an empty result, because Read returns false on its first call when there are no rows. The assignment inside that check is also unnecessary. It is conditional, while the return after the using block is not, so the variable must already have a value beforehand or the method would not compile. That value has to be an empty collection and not null for a direct Add to be safe, which I still have to confirm at each of the four declarations. Given that, the second collection merely displaces the first.

So I want one private method, AddRecords, that takes the prepared command, the collection to add to, and the mapping to apply to each row. It opens the connection, runs the reader, adds whatever the mapping returns for each row, and closes the connection. Each query keeps its own command text, parameters and return statement, and its long tail becomes a single call naming its Fill method. That puts the one real difference between the queries where a reader sees it immediately.

I considered having the helper create and return the collection. It reads well on its own, but the queries already have a collection in hand and return it after the using block. Assigning a fresh one over it would preserve the very redundancy I want to remove, and avoiding that would mean reshaping the start of each method as well. Passing the existing collection in lets the rest of each method stand and leaves only one instance in play from start to finish.

For the mapping I use Func<IDataRecord, Receiving>. The Fill methods are handed the data reader today, and a DbDataReader is an IDataRecord, so they can be passed by name without a lambda, and the compiler rejects any whose signature does not fit. Choosing the mapping with a flag or a switch inside the helper would be worse, since the helper would then have to know about every query, and a new query would mean changing shared code. Func lives in the System namespace, so nothing beyond the base library is involved.

Take a date range that matches nothing. Under the present lines HasRows is false, the inner assignment and the loop are skipped, the using block disposes the reader, the connection closes, and the collection the method started with is returned with a count of 0. With the shared method, the first Read returns false, the loop body never runs, the reader is disposed, the connection closes, and the same starting collection comes back with a count of 0.

Now take a result with two rows whose ids are 7 and 9, in that order. At present HasRows is true, a second collection replaces the first, the loop adds 7 and then 9, and the reader is closed explicitly before the using block disposes it. Afterwards the loop adds 7 and then 9 to the original collection, and the using block alone disposes the reader. The caller gets two objects in the same order either way. The only difference is which instance holds them, and that reference does not leave the method before the return.

Failures deserve the same care. If a Fill method throws on the second row, the exception leaves the using block, the reader is disposed, and the explicit Connection.Close that follows is not reached. That is how it works now, and AddRecords keeps that order, so the exception still propagates unchanged and the enclosing disposal of the command still happens. A collection holding only the first row may exist at that moment, but it is never returned. I am deliberately not adding a finally block, because changing how connections are released is a separate decision from removing the repetition.

Dropping the explicit reader Close is safe for a similar reason. It runs only when there are rows, so the empty case already depends on the using block to dispose the reader, and disposing a DbDataReader closes it. The connection is still closed after the reader, in the same sequence as before.

Outside this class, ReceivingManager calls GetList, and existing tests find a single row by mId in the results of GetInspectionTimeLimitData and GetTransactionViewerData. No public signature changes, so those uses compile as they are and get the same objects. The opening comment does need attention, though. It says each query opens its connection and hands rows to the Fill methods, so it should now say that this happens in AddRecords for the queries that return a collection. The helper also needs a short summary stating that it opens the connection itself, since a caller that opened it first would fail.

A test should pin down two things for each of the four queries: an empty range gives a non-null collection with no items, and a range with several rows gives one object per row in the order the rows arrive. It should also check a field specific to each mapping, such as the inspection time limit or one of the status counts. The likeliest mistake here is pairing a query with the wrong Fill method, and the compiler cannot catch that because all four fit the same delegate type.

@@ -2,8 +2,9 @@
  * Reads and writes receiving records through stored procedures, SQL text and a table-valued
  * function, and maps each result row into a Receiving object. Each query method builds a command
  * with AppConfiguration.CreateCommand and adds parameters from a ReceivingCriteria through
- * Helpers.CreateParameter. It then opens the command's connection and hands each row to one of the
- * private Fill methods, which find columns by name. Different queries return different column
+ * Helpers.CreateParameter. It then opens the command's connection, in AddRecords for the queries
+ * that return a collection, and hands each row to one of the private Fill methods, which find
+ * columns by name. Different queries return different column
  * sets, so the Receiving objects they produce carry only the fields their Fill method sets. Write
  * methods run ExecuteNonQuery and turn the affected-row count into a bool, an int or an exception.
  */
@@ -91,21 +92,7 @@
 								        "@current_user",
 								        receivingCriteria.mUserId);
 
-				myCommand.Connection.Open();
-            using (DbDataReader myDataReader = myCommand.ExecuteReader())
-            {
-                if (myDataReader.HasRows)
-                {
-                    receivingCollection = new ReceivingCollection();
-                    while (myDataReader.Read())
-                    {
-                        receivingCollection.Add(FillDataRecord(myDataReader));
-                    }
-                    myDataReader.Close();
-                }
-            }
-
-            myCommand.Connection.Close();
+				AddRecords(myCommand, receivingCollection, FillDataRecord);
         }
 
         return receivingCollection;
@@ -137,21 +124,7 @@
 			                "@end_date",
 			                criteria.mEndDate);
 
-            myCommand.Connection.Open();
-            using (DbDataReader myDataReader = myCommand.ExecuteReader())
-            {
-                if (myDataReader.HasRows)
-                {
-                    receivingCollection = new ReceivingCollection();
-                    while (myDataReader.Read())
-                    {
-                        receivingCollection.Add(FillInspectionTimeLimitDataRecord(myDataReader));
-                    }
-                    myDataReader.Close();
-                }
-            }
-
-            myCommand.Connection.Close();
+            AddRecords(myCommand, receivingCollection, FillInspectionTimeLimitDataRecord);
         }
 
         return receivingCollection;
@@ -188,21 +161,7 @@
                             "@transaction_type",
                             criteria.mTransactionType != null ? criteria.mTransactionType : "");
 
-            myCommand.Connection.Open();
-            using (DbDataReader myDataReader = myCommand.ExecuteReader())
-            {
-                if (myDataReader.HasRows)
-                {
-                    receivingCollection = new ReceivingCollection();
-                    while (myDataReader.Read())
-                    {
-                        receivingCollection.Add(FillTransactionViewerDataRecord(myDataReader));
-                    }
-                    myDataReader.Close();
-                }
-            }
-
-            myCommand.Connection.Close();
+            AddRecords(myCommand, receivingCollection, FillTransactionViewerDataRecord);
         }
 
         return receivingCollection;
@@ -287,21 +246,7 @@
                                         receivingCriteria.mEndDate != DateTime.MinValue ? receivingCriteria.mEndDate : (object)DBNull.Value);
 
 
-                myCommand.Connection.Open();
-            using (DbDataReader myDataReader = myCommand.ExecuteReader())
-            {
-                if (myDataReader.HasRows)
-                {
-                    receivingCollection = new ReceivingCollection();
-                    while (myDataReader.Read())
-                    {
-                        receivingCollection.Add(FillDataRecordOfTransactionCount(myDataReader));
-                    }
-                    myDataReader.Close();
-                }
-            }
-
-            myCommand.Connection.Close();
+                AddRecords(myCommand, receivingCollection, FillDataRecordOfTransactionCount);
         }
 
         return receivingCollection;	}
@@ -520,6 +465,24 @@
 		}
 
 		return affectedRows;
+	}
+
+	/// <summary>
+	/// Runs a fully prepared command and adds one Receiving per result row to receivingCollection,
+	/// in the order the rows arrive. It opens and closes the connection itself, so the caller must
+	/// pass a command whose connection is still closed.
+	/// </summary>
+	private static void AddRecords(DbCommand myCommand, ReceivingCollection receivingCollection, Func<IDataRecord, Receiving> fillRecord)
+	{
+		myCommand.Connection.Open();
+		using (DbDataReader myDataReader = myCommand.ExecuteReader())
+		{
+			while (myDataReader.Read())
+			{
+				receivingCollection.Add(fillRecord(myDataReader));
+			}
+		}
+		myCommand.Connection.Close();
 	}
 
 	/// <summary>
